A LabelledValue can be created or relabelled with a null label, and nothing objects at that point. The failure shows up later and somewhere else. Equals throws a NullReferenceException whenever the instance's own label is null, yet the reverse comparison quietly returns false. ToString hands null to any list that displays the object.

A missing label should be reported where it is supplied, with a clear argument error and a message that says what to pass instead. Once that is in place, equality, hashing and display should be able to rely on the label always being present.

Today the constructor copies `label` straight into `_label`, and the `Label` setter passes `value` to `SetAndNotify` unchecked. Null is therefore a label the type accepts without complaint.

The rest of the class is not consistent about whether it supports null. `GetHashCode` guards with `if (Label != null)`, which suggests null was meant to be tolerated. `Equals`, however, calls `Label.Equals(other.Label, StringComparison.InvariantCultureIgnoreCase)` on the instance. That throws a NullReferenceException as soon as `this.Label` is null.

The failure is also asymmetric. Take `a` as `(null, 1)` and `b` as `("OK", 1)`. Then `b.Equals(a)` is simply false, because the instance call with a null argument returns false. But `a.Equals(b)` throws. Whether a comparison throws depends on which side of it the null sits.

The exception also surfaces far from its cause. The reader gets a NullReferenceException from inside `Equals`, probably raised by a dictionary lookup or a list's selection logic. The actual mistake was an earlier constructor call or property assignment.

I see two directions. One is to make every member tolerate null: compare with the static `string.Equals`, keep the hash guard, and live with `ToString` returning null. That removes the crash but keeps a state that makes no sense for this class. The type exists to pair a value with text shown to the user, and `ToString` says lists display only the label. A null label leaves an entry with nothing to read and nothing to tell it apart from its neighbours.

The other direction is to refuse null at the two points where a label enters the object. I prefer this one. It turns a late, misleading exception into an `ArgumentNullException` at the call that made the mistake, and it lets the rest of the class stop guarding. The empty string stays allowed. Any caller that really wants a value without visible text has a legitimate way to say so, and the exception message points to it.

The check lives in one private static helper, `RequireLabel(string label, string paramName)`. It throws `ArgumentNullException` with the given parameter name and a message explaining that an empty string is the way to show a value without a label. Otherwise it returns the label unchanged. Returning the label lets both the constructor and the expression-bodied setter stay one-liners: `_label = RequireLabel(label, nameof(label))` and `SetAndNotify(ref _label, RequireLabel(value, nameof(value)))`.

In the constructor the parameter name comes out as "label". In the setter it comes out as "value", which is the usual .NET convention for property setters. A single helper also keeps the two messages identical.

Because the helper runs before `SetAndNotify`, a rejected assignment never reaches the backing field. It probably also raises no change notification, since that most likely happens inside `SetAndNotify`. The object keeps its previous label, and a bound view sees no flicker to null.

With the invariant in place, the `Label != null` guard in `GetHashCode` is dead, and I drop the condition. The arithmetic stays exactly as it was, so every object with a real label hashes to the same number as before. For `("Ok", null)` the hash is still 17 * 23 + labelHash = 391 + labelHash.

The comment above it currently says "With Label set and Value null". I reword it to say the label is always part of the hash. The `Equals` comment gains a sentence explaining why calling `Equals` on `Label` cannot throw. The `ToString` comment notes that the displayed label is never null. The class summary gains a note about the requirement, and the constructor and property docs gain `<exception>` entries, so the requirement is visible where callers look.

Under the old lines, `new LabelledValue<int>(null, 1)` succeeds and hashes to 17 * 23 + 1 = 392, and calling `Equals` on it with any non-null argument throws a NullReferenceException. Under the new lines, the constructor throws `ArgumentNullException` with `ParamName` "label" and the message about empty strings. Assigning `Label = null` on an existing instance throws with `ParamName` "value" and leaves `Label` as it was. `new LabelledValue<int>("", 1)` still constructs, compares and hashes as before.

The visible behaviour change is confined to null labels. Constructing with one, or assigning one, now throws where it used to succeed. `Value` is untouched: a null `Value` is still accepted, still compared through `EqualityComparer<T>.Default` and still skipped in the hash.

I know of no callers in the program that construct this type. Any code that does pass null would have been one comparison away from a crash anyway. Whitespace-only labels are not rejected; deciding whether they are valid would be a separate question about presentation, not about error handling.

Tests should pin down several things. The constructor should throw `ArgumentNullException` with `ParamName` "label" for a null label. The setter should throw with `ParamName` "value", and `Label` should keep its prior text afterwards. An empty label should be accepted. Equality and hash codes for labels that differ only by case, such as "Ok" and "OK" with equal values, should be unchanged. A test on a null `Value` should confirm it still works in both `Equals` and `GetHashCode`.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a labelled value pair, where both label and value can be bound to UI components.
+    /// The label is required: it may be empty, but a null label is rejected with an
+    /// <see cref="ArgumentNullException"/> wherever it is supplied.
     /// </summary>
     /// <typeparam name="T">The type of the value.</typeparam>
     public class LabelledValue<T> : PropertyChangedBase, IEquatable<LabelledValue<T>>
@@ -15,12 +17,13 @@
         private T _value;
 
         /// <summary>
-        /// Gets or sets the label for the value.
+        /// Gets or sets the label for the value. The label may be empty but never null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The label being set is null. The current label is kept.</exception>
         public string Label
         {
             get => _label;
-            set => SetAndNotify(ref _label, value);
+            set => SetAndNotify(ref _label, RequireLabel(value, nameof(value)));
         }
 
         /// <summary>
@@ -35,11 +38,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelledValue{T}"/> class.
         /// </summary>
-        /// <param name="label">The label for the value.</param>
+        /// <param name="label">The label for the value. It may be empty but not null.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="label"/> is null.</exception>
         public LabelledValue(string label, T value)
         {
-            _label = label;
+            _label = RequireLabel(label, nameof(label));
             _value = value;
         }
 
@@ -54,7 +58,8 @@
             if (other is null) return false;
 
             // Labels compare ignoring case under the invariant culture, so "Ok" and "OK" with
-            // equal values are equal.
+            // equal values are equal. Neither label can be null, because the constructor and the
+            // Label setter reject null, so calling Equals on Label here cannot throw.
             return Label.Equals(other.Label, StringComparison.InvariantCultureIgnoreCase) && EqualityComparer<T>.Default.Equals(Value, other.Value);
         }
 
@@ -76,8 +81,8 @@
         public override int GetHashCode()
         {
             // The label is hashed with the same ignore-case comparer as Equals, so equal objects
-            // hash alike. With Label set and Value null, the hash is 17 * 23 + labelHash = 391 +
-            // labelHash.
+            // hash alike. Label is never null, so it is always part of the hash; with Value null,
+            // the hash is 17 * 23 + labelHash = 391 + labelHash.
             const int prime = 23;
             const int seed = 17;
 
@@ -87,7 +92,7 @@
                 // The hash depends on Label and Value, which both have setters. Changing either
                 // while the object is a dictionary key or a set member makes it unreachable there.
                 int hash = seed;
-                if (Label != null) hash = hash * prime + StringComparer.InvariantCultureIgnoreCase.GetHashCode(Label);
+                hash = hash * prime + StringComparer.InvariantCultureIgnoreCase.GetHashCode(Label);
                 if (Value != null) hash = hash * prime + Value.GetHashCode();
                 return hash;
             }
@@ -99,8 +104,27 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // Lists that show this object display only its label.
+            // Lists that show this object display only its label, which is never null.
             return Label;
+        }
+
+        /// <summary>
+        /// Checks a label before it is stored, so that a missing label is reported where it is
+        /// supplied rather than later, as a <see cref="NullReferenceException"/> inside
+        /// <see cref="Equals(LabelledValue{T})"/>.
+        /// </summary>
+        /// <param name="label">The label to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied the label.</param>
+        /// <returns>The label, unchanged.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="label"/> is null.</exception>
+        private static string RequireLabel(string label, string paramName)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException(paramName, "A labelled value must have a label. Pass an empty string to show the value without one.");
+            }
+
+            return label;
         }
     }
 }
